The seats honour the configured sender count only when someone new arrives. If the count shrinks, say from three to two, every sender already seated keeps its place. An already seated sender is admitted as before, and the seated list goes on reporting more senders than the cable allows until some of them fall silent.

A smaller count should take effect: the surplus seats should go, the quietest first and a subscriber's last. A seizing sender should never lose its own seat to this. The receiver also needs a way to shed the surplus immediately and learn which devices lost their place, rather than emptying every seat.

Today `SenderSeats.Admit` first calls `Release(now)` to drop lapsed seats and then looks the device up. If it finds the device, it resets that seat's idle and returns true. Capacity is consulted only after that, and only for a device that is not seated yet. `Seize` works the same way: a seated device has its activity and idle refreshed and returns true, and the eviction loop runs only for a newcomer. So when the capacity argument is smaller than the number of live seats, nothing trims them. Every seated sender goes on being admitted, and `Seated` reports all of them, until they lapse by silence.

The receiver passes its current capacity on every admission, so the value can change between calls. It already special-cases one shrink: when capacity drops to one or less from something larger, it calls `seats.Reset()`. That is a blunt tool, because it throws away every seat, subscribers' included. It also does nothing for a shrink from, say, four to two, where the cable stays over-full. That is the gap I want to close inside the seats themselves.

The approach is to honour the capacity before any lookup. After `Release(now)`, both `Admit` and `Seize` call a new private `Shrink`, which frees seats while the count is above the limit. In `Admit` the limit is `Math.Max(capacity, 0)`. In `Seize` it is `Math.Max(capacity, 1)`, matching the floor the seize loop already uses. Running the shrink before `IndexOf` matters. A seated sender that has just been dropped is then treated exactly like a joiner: refused if it is not a subscriber, and able to displace only a seat that is not a subscriber's. All of that is the existing path below the lookup, so no second policy is needed.

Which seat goes first needs care. The existing `SeatToFree` frees a plain seat first, then a guest's, and never a subscriber's. That suits displacement, because one sender making room for another should not cost a subscriber their place. Surplus is different. If every surplus seat belongs to a subscriber and I refuse to drop any, the capacity is simply not honoured, which is the bug I am fixing. So I add `SeatToDrop`, with the same order as `SeatToFree` plus a third tier: the quietest seat of any kind. It is built from the existing `QuietestSeat`, so ties still keep the earlier index and the seat taken first goes first.

`SeatToDrop` also takes a `keep` device that is spared in every tier. In `Seize` I pass the seizing device. A sender claiming the cable should not be evicted by the very call that seats it, even if it is the quietest non-subscriber. In `Admit` I pass null and let the strict order decide. A sender asking to be admitted has no special claim over a subscriber, and if it loses its place the normal capacity rules below the lookup decide whether it gets back in.

Here is one worked case for `Admit`. Idle is 5 s. The seats are A, last active at 10 s; B at 11 s; and C, a subscriber, at 9 s. Capacity is now 2 and A arrives at 12 s. Nothing has lapsed, since 12 − 9 is below 5. Under the present lines A is found and admitted, and `Seated` lists A, B and C, three senders on a two-sender cable. Under the new lines, `Shrink(2, …)` looks first among non-subscriber, non-guest seats, which are A and B. A is quieter, so A is freed. A is then not found, the count is 2, which is at capacity, and A is no subscriber, so `Admit` returns false. `Seated` lists B and C.

Here is a case for `Seize` with the same A, B and C, capacity 2, and B seizing. The shrink spares B. Among the plain seats only A remains, so A goes, and B's seat is refreshed with the cable idle. Today B would be refreshed and A and C would keep their seats, again three on a two-sender cable.

The seize loop below the shrink keeps its own rule. After shrinking, a newcomer still needs one seat freed. `SeatToFree` is tried first, and the quietest seat of any kind is taken only when the seizer is a subscriber or nobody subscribes. I leave that as it is, because it is a different question: whether this sender may displace someone, not whether the cable is over-full. The shrink leaves the count at most at the floored capacity, so the loop runs at most once more for a newcomer.

The receiver also needs to shed surplus without waiting for the next frame, and to learn who was dropped so it can count it against those devices. For that I add a public `Fit(capacity, now, subscribers, guests)`. It releases lapsed seats, shrinks with no device spared, and returns the devices that lost their place in the order they were freed. Lapsed seats are dropped first and are not reported, because they left by silence, not by the shrink. `Shrink` takes an optional list to collect into. `Admit` and `Seize` pass null, since their results stay plain booleans and their signatures do not change. `Fit` floors capacity at zero, as `Admit` does. A negative count frees everything, and a zero count empties the cable but reports every device it freed, unlike `Reset`.

`Reset` stays as it is. The receiver's call to it on a drop to one still compiles and behaves as before. I amend its summary to point at `Fit` as the way to keep subscribers while trimming. I also extend the class summary so it states that the count is honoured even when it shrinks, and how. The existing comments on `Admit`'s capacity branch, the seize loop and `SeatToFree` all remain true, so I leave them.

Capacity zero deserves a check. Today a seated subscriber calling `Admit` with capacity 0 is still admitted, because the lookup comes first. With the shrink to 0, every seat goes, subscribers last, and the subscriber is then refused: at capacity it needs a non-subscriber seat to displace, and there is none. That is the honest reading of a zero count, and newcomers at zero are already refused today unless a subscriber finds a seat that is not a subscriber's to displace. For `Seize` the floor of one means a seated seizer always keeps its seat, and a newcomer faces the same loop as at capacity one.

I also want the all-subscriber case to behave. Take subscribers S1 at 1 s, S2 at 2 s and S3 at 3 s, idle 5 s, `Fit(1, 4 s, {S1, S2, S3})`. The first two tiers find nothing. The third tier frees S1, then S2, and the call returns S1 then S2, leaving S3, the most recent talker. With guests in the mix, guests go before any subscriber and after plain seats.

Thread safety follows the existing pattern. `Fit` takes the same `gate` lock, and `Shrink` and `SeatToDrop` are only ever called with it held. No new state is added to the seats, so `Touch` and `Seated` need nothing new. `Seated` still filters lapsed seats on its own, and after any shrink the surplus is gone from the list itself.

Tests should pin down four things. First, the A, B, C example: `Admit` is refused for the dropped seated sender, and `Seated` shrinks to B and C. Second, `Seize` by a quiet non-subscriber keeps that seizer and drops another plain seat. Third, `Fit` returns the freed devices in drop order, excludes lapsed ones, and frees subscribers only after plain and guest seats. Fourth, an unchanged or growing capacity leaves `Admit` and `Seize` behaving exactly as before, with seated senders admitted and no one dropped.

@@ -156,7 +156,8 @@
 /// <summary>
 /// The senders whose traffic is being received, up to the configured count. A joiner takes a free
 /// seat; when the cable is full, a subscribed sender may take the quietest seat that is not a
-/// subscriber's.
+/// subscriber's. The count is honoured even when it shrinks: the seats beyond it are freed on the
+/// next admission, seizure or fit, the quietest first and a subscriber's last.
 /// </summary>
 public sealed class SenderSeats
 {
@@ -179,6 +180,9 @@
             // Expired seats are dropped first, so a lapsed sender neither counts toward capacity
             // nor is found as already seated.
             Release(now);
+            // A capacity that has shrunk since the seats were taken is honoured before the lookup,
+            // so a seated sender beyond the new count is refused or readmitted like any joiner.
+            Shrink(Math.Max(capacity, 0), subscribers, guests, keep: null, dropped: null);
             var index = IndexOf(device);
             if (index >= 0)
             {
@@ -214,6 +218,9 @@
         lock (gate)
         {
             Release(now);
+            // Surplus seats left from a larger capacity go first; the seizing sender is spared,
+            // since it is the one claiming the cable.
+            Shrink(Math.Max(capacity, 1), subscribers, guests, keep: device, dropped: null);
             var index = IndexOf(device);
             if (index >= 0)
             {
@@ -243,6 +250,25 @@
         }
     }
 
+    /// <summary>
+    /// Frees the seats beyond <paramref name="capacity"/> at once, without waiting for the next
+    /// sender, and returns the devices that lost their place in the order they were freed. Lapsed
+    /// seats are dropped first and are not reported; a negative capacity counts as zero.
+    /// </summary>
+    public IReadOnlyList<string> Fit(int capacity, TimeSpan now,
+        IReadOnlySet<string> subscribers = null, IReadOnlySet<string> guests = null)
+    {
+        subscribers ??= Nobody;
+        guests ??= Nobody;
+        lock (gate)
+        {
+            Release(now);
+            var dropped = new List<string>();
+            Shrink(Math.Max(capacity, 0), subscribers, guests, keep: null, dropped: dropped);
+            return dropped;
+        }
+    }
+
     public void Touch(string device, TimeSpan now)
     {
         lock (gate)
@@ -270,7 +296,7 @@
         }
     }
 
-    /// <summary>Empties every seat.</summary>
+    /// <summary>Empties every seat; <see cref="Fit"/> frees only the seats beyond a capacity.</summary>
     public void Reset()
     {
         lock (gate)
@@ -286,6 +312,30 @@
         => QuietestSeat(device => subscribers.Contains(device) || guests.Contains(device))
             ?? QuietestSeat(subscribers.Contains);
 
+    /// <summary>
+    /// Frees seats until no more than <paramref name="capacity"/> remain, in the order of
+    /// <see cref="SeatToDrop"/>, adding each freed device to <paramref name="dropped"/> when given.
+    /// </summary>
+    private void Shrink(int capacity, IReadOnlySet<string> subscribers, IReadOnlySet<string> guests,
+        string keep, List<string> dropped)
+    {
+        while (seats.Count > capacity && SeatToDrop(subscribers, guests, keep) is { } surplus)
+        {
+            dropped?.Add(seats[surplus].Device);
+            seats.RemoveAt(surplus);
+        }
+    }
+
+    /// <summary>
+    /// The surplus seat to free when the count is over capacity: the order of
+    /// <see cref="SeatToFree"/>, but a subscriber's seat goes too once no other is left. The seat of
+    /// <paramref name="keep"/>, if any, is never chosen.
+    /// </summary>
+    private int? SeatToDrop(IReadOnlySet<string> subscribers, IReadOnlySet<string> guests, string keep)
+        => QuietestSeat(device => device == keep || subscribers.Contains(device) || guests.Contains(device))
+            ?? QuietestSeat(device => device == keep || subscribers.Contains(device))
+            ?? QuietestSeat(device => device == keep);
+
     private int? QuietestSeat(Func<string, bool> spared)
     {
         int? quietest = null;
